Every save keeps the previous settings file as a backup, but nothing ever reads that backup. If the settings file becomes truncated, malformed, or holds a value this version rejects, loading throws and the application cannot start with the user's preferences, even though a good copy sits next to it. Loading should fall back to the backup when the main file is unusable, and fail as it does today only when the backup is missing or also unusable. A save made while the main file is damaged must not overwrite the good backup with the damaged content.

Today `Load` reads `SettingsFile`, deserializes it, and passes the result through `Validate`. A malformed document makes the serializer throw a `JsonException`. A literal `null` becomes an `InvalidDataException` with "Application settings are invalid.", and a wrong version or language becomes an `InvalidDataException` from `Validate`. All of these reach the caller. The application's startup path calls `Load` directly, so one bad settings file is enough to stop the program.

`Save` already keeps a safety copy. When the file exists it calls `File.Replace` with `SettingsFile+".backup"` as the backup name, so after any second save there is a copy of the previous valid settings on disk. That copy is only ever written, never read. The backup exists for exactly this kind of recovery, so this is the gap to close.

Here is the behaviour I want. If the main file is missing, `Load` still returns a fresh default `ApplicationSettings` and writes nothing. If the main file is readable and valid, it is returned as now. If its content is bad, meaning a `JsonException` or an `InvalidDataException`, `Load` tries the backup. If the backup is present and passes the same deserialize-and-validate path, `Load` returns it. Otherwise `Load` rethrows the original exception from the main file, so the caller sees the same failure it sees today. I rethrow the main file's error rather than the backup's because that error describes the file the user actually has.

I only want to catch content errors. An `IOException` or `UnauthorizedAccessException` from `File.ReadAllText` means the disk or permissions are in trouble, not that the data is wrong. Reading the backup would hide that, so those exceptions keep propagating untouched. One small predicate, true for `JsonException` or `InvalidDataException`, used as an exception filter keeps this decision in one place.

To avoid repeating the parse-and-validate sequence, I move the body of the current read into a private `ReadSettings(string path)`. It keeps the existing comment about literal null versus malformed documents and the exact message text. `Load` then calls it for `SettingsFile` and, on the fallback path, for the backup. I considered a Try-style method with an `out` parameter. That needs nullable annotations or attributes that the file does not use so far. A nested try inside the catch, with a bare `throw;` after it, rethrows the outer exception cleanly and stays in the file's plain style.

The backup name is currently written inline as `SettingsFile+".backup"`. Since `Load` now needs it too, I expose it as a `BackupFile` property next to `SettingsFile`. Its value is exactly the same string, so anything that builds the path by hand keeps working, including the test that checks `SettingsFile + ".backup"` exists.

The fallback alone leaves a trap in `Save`. Suppose the main file is corrupt, `Load` falls back to the backup, and the user then saves. `Save` sees that `SettingsFile` exists and calls `File.Replace`, which moves the corrupt file into the backup slot. The only good copy is gone. So `Save` should rotate the current file into the backup only when that file is itself valid. I add `IsValidSettingsFile`, which runs `ReadSettings` and returns false on the same content errors. `Save` uses `File.Replace` only when the file exists and is valid. Otherwise it uses `File.Move` with overwrite set to true. That covers the first save and also replaces a damaged file in place while leaving the backup alone. The overwrite overload of `File.Move` is available on the runtime this file already targets; `ArgumentNullException.ThrowIfNull` shows it is a modern .NET.

The extra read inside `Save` runs under `SyncRoot`, and `ReadSettings` takes no lock itself, so nothing re-enters the lock. An I/O error during that check propagates out of `Save`, as an I/O error from `File.Replace` would today, and the existing finally still removes the temporary file. The comments in `Save` currently say that Move is used only on the first save. I rewrite them to state both reasons, and I update the header comment so it mentions the fallback.

Two examples. Suppose the main file holds a truncated document such as `{"SchemaVersion":1,"Language":"es"` and the backup holds a valid document with `"Language":"en"`. Today `Load` throws a `JsonException`. With the change, `Load` returns settings whose `Language` is "en". Now suppose the main file holds `"Language":"fr"` and there is no backup. Today `Load` throws `InvalidDataException` with "Unsupported language preference.", and with the change it throws exactly that, because the fallback finds no backup and rethrows. The normal flow of two saves followed by a load is unchanged. The first save moves the file into place, the second replaces it and creates the backup, and the load reads the main file successfully without touching the backup.

Some edge cases. If the main file is missing but a backup exists, I still return the default instance. The existing comment promises that a missing file is not an error, and I don't want to change that contract here. If the backup is present but also invalid, its exception is swallowed and the main file's exception is rethrown. Having `Load` copy the backup over the main file would make a read mutate the disk. That is unnecessary, because the guarded `Save` now replaces the damaged file correctly on the next save.

Tests should cover several cases. A garbage main file with a valid backup should load from the backup. A garbage main file with a garbage backup should throw the `JsonException` from the main file. A main file with an unsupported language and no backup should still throw `InvalidDataException`. A save made while the main file is corrupt should leave the backup byte-for-byte unchanged and produce a valid main file. A read failure that is not a content error should still surface, but that is harder to provoke portably, so it can stay a manual check.

@@ -2,7 +2,9 @@
  * Reads and writes the application settings as indented JSON in a Settings folder under the
  * storage data root, with all file access serialized through one lock. Load and Save both pass the
  * object through Validate, so either way only schema version 1 with language "system", "en" or
- * "es" is accepted. GetEffectiveLanguage turns "system" into a concrete language code.
+ * "es" is accepted. When the settings file is damaged or invalid, Load falls back to the backup
+ * kept by the previous save, and Save never rotates a damaged file into that backup.
+ * GetEffectiveLanguage turns "system" into a concrete language code.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
     public static string SettingsFile=>
         Path.Combine(SettingsDirectory,"application_settings.json");
 
+    public static string BackupFile=>
+        SettingsFile+".backup";
+
     public static ApplicationSettings Load()
     {
         lock(SyncRoot)
@@ -42,16 +47,30 @@
                 return new ApplicationSettings();
             }
 
-            string json=File.ReadAllText(SettingsFile);
+            try
+            {
+                return ReadSettings(SettingsFile);
+            }
+            catch(Exception exception) when(IsInvalidContent(exception))
+            {
+                // The settings file is malformed or holds values this version rejects. The backup
+                // kept by the last Replace is used when it is valid; otherwise the original error
+                // is rethrown. Errors reading the disk itself are not caught here.
+                if(!File.Exists(BackupFile))
+                {
+                    throw;
+                }
 
-            // A JSON literal null deserializes to null and is rejected here; a malformed document
-            // throws from the serializer instead.
-            ApplicationSettings settings=
-                JsonSerializer.Deserialize<ApplicationSettings>(json,Options)??
-                throw new InvalidDataException("Application settings are invalid.");
+                try
+                {
+                    return ReadSettings(BackupFile);
+                }
+                catch(Exception backupException) when(IsInvalidContent(backupException))
+                {
+                }
 
-            Validate(settings);
-            return settings;
+                throw;
+            }
         }
     }
 
@@ -80,18 +99,19 @@
                     json,
                     new System.Text.UTF8Encoding(false));
 
-                if(File.Exists(SettingsFile))
+                if(File.Exists(SettingsFile)&&IsValidSettingsFile(SettingsFile))
                 {
-                    // Replace swaps the new content in and keeps the previous file as .backup;
-                    // Move is used on the first save, when nothing exists to replace.
+                    // Replace swaps the new content in and keeps the previous file as .backup.
                     File.Replace(
                         temporaryFile,
                         SettingsFile,
-                        SettingsFile+".backup");
+                        BackupFile);
                 }
                 else
                 {
-                    File.Move(temporaryFile,SettingsFile);
+                    // Move is used on the first save, when nothing exists to replace, and when the
+                    // current file is damaged, so that it never overwrites a good backup.
+                    File.Move(temporaryFile,SettingsFile,true);
                 }
             }
             finally
@@ -125,6 +145,36 @@
         };
     }
 
+    private static ApplicationSettings ReadSettings(string path)
+    {
+        string json=File.ReadAllText(path);
+
+        // A JSON literal null deserializes to null and is rejected here; a malformed document
+        // throws from the serializer instead.
+        ApplicationSettings settings=
+            JsonSerializer.Deserialize<ApplicationSettings>(json,Options)??
+            throw new InvalidDataException("Application settings are invalid.");
+
+        Validate(settings);
+        return settings;
+    }
+
+    private static bool IsValidSettingsFile(string path)
+    {
+        try
+        {
+            ReadSettings(path);
+            return true;
+        }
+        catch(Exception exception) when(IsInvalidContent(exception))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsInvalidContent(Exception exception)=>
+        exception is JsonException||exception is InvalidDataException;
+
     private static void Validate(ApplicationSettings settings)
     {
         if(settings.SchemaVersion!=1)
